The number label on singleWatPanel can drift out of step with the panel that holds it. Its Google layer starts switched on, and telling a panel that is already hidden to hide leaves the label as it was, so a number can stay on the globe without its panel. Region updates that reach the panel before Google setup has finished go to a label that cannot use them yet, and they are never repeated. The label should match the panel's visibility once setup finishes and after every assignment, and should catch up on any region update it missed.

The panel and its number label each carry their own Google layer state, and this class is what keeps the two together. The label is a separate control with its own `Google` reference, its own `googleLayerVisible` and its own `UpdateGoogleRegion`. Anything the panel fails to pass on is therefore simply lost for the label. I see two places where that happens, and they share one cause: the forwarding assumes the label is already in the same state as the panel and already able to act.

The first is the `googleLayerVisible` setter. It compares `this.googleLayer` with the incoming value and returns at once when they are equal. That is a fair shortcut for the panel itself, but the return also skips the assignment to `geLabelWat` further down. The guard knows only about the panel's field and says nothing about what the label currently holds.

The two can really differ, because `InitializeComponent` switches the label's layer on whatever the panel's state is. Take a panel whose `googleLayer` is false and a caller that assigns false. Under the present lines the comparison is false against false, the setter returns, and the label stays at true. With the new setter the base assignment is skipped for the same reason, but the label still receives false. When the panel is false and the caller assigns true, both versions set the base property and then give the label true, so the ordinary case of showing the panel does not move.

There is a second route to the same mismatch. The setter checks `geLabelWat` for null, which suggests that the base class may set the visibility while it is still constructing, before the label exists. A value that arrives then is skipped for the label, and the label is later created with its layer on. Nothing in `GoogleEarthInitFinish` corrects this today: after the base call it hands over the `Google` reference and does no more.

The region has a similar gap. `UpdateGoogleRegion` calls the label straight away, whether or not the label has been given its reference. As the existing comment says, `geLabelWat` starts with `Google` set to null and gets it only after base initialization completes. If the region is updated earlier, or from inside the base class's own finishing step, the call lands on a label without Google, and no later line repeats it. The label then probably keeps a stale or empty region until something else happens to trigger another update.

For visibility I want the guard to cover only what it can judge. The comparison stays around the base assignment, so the panel does not redo its own switch for an unchanged value, and the label is assigned every time. I could instead compare against the label's own property, but that adds a second condition to get right for little gain. A repeated assignment of the same value to the label should be cheap, since its setter probably has a guard much like this one, though that is worth checking.

In `GoogleEarthInitFinish` I bring the label's visibility in line after the base call and before handing over the reference. Reading the panel's value after the base call means that anything the base class changes while finishing is included. Doing it before the label gets `Google` means the label does not pick up the reference while still marked visible on a hidden panel. Setting the property on a label without Google is nothing new either, because the present setter can already do so whenever a caller assigns visibility early.

For the region I keep two small flags: one says whether the label has its reference, the other whether an update was missed. An update that comes too early only marks the second flag, and the finishing step replays it once. Calling the label's region update unconditionally at the end of setup would be shorter, but it would also run when the panel never had an update to pass on. Replaying one call is enough even if several were held, because `UpdateGoogleRegion` takes no argument, so there is no older value to preserve in order.

The flag for the reference is cleared at the start of `GoogleEarthInitFinish` rather than only being set at the end. On the first run this changes nothing, since it starts as false. If setup ever finishes a second time, a region update raised inside the base call would otherwise go to a label still holding the earlier reference and then be forgotten. Clearing it first sends that update through the same hold and replay. Both flags use field initializers, which C# runs before the base constructor, so a mark made that early is not wiped out afterwards.

Callers keep the same members and signatures. What they can notice is that a label on a hidden panel is now hidden too, and that an early region update reaches the label later instead of immediately. The panel's own part of the region work is unaffected: the base call still comes first and `UpdateRegionTransparency(true)` still comes last. If some screen relies on the label showing while its panel's layer is off, it would lose that; I think it unlikely, since the setter plainly means the two to move together, but the callers still have to be checked.

A test needs a way to observe the label, perhaps through its place in the panel's `Controls`. It should pin down that assigning false to a panel that is already false leaves the label's layer off, and that a panel which is off when setup finishes ends with its label off. The opposite case matters just as much: a panel switched on before setup must end with its label on, or the fix would hide numbers that belong on the globe.

For the region, the example to pin down is one update before setup and none after. Today the label gets one call while its `Google` is null and nothing once it has the reference. With the new lines it gets no call at first and exactly one after the reference is set. An update after setup should go through directly, once, and leave nothing pending. The opening comment of the file also describes the forwarding, so I bring it up to date with the hold and the repeated visibility assignment.

@@ -1,8 +1,10 @@
 /*
  * Shows one number, rounded to a whole value, in a Google-backed label next to a gold title label.
  * Setting Wat writes the formatted text into that label. The label gets its Google reference only
- * once the base class reports that Google setup has finished. Visibility and region updates on the
- * panel are passed on to the label.
+ * once the base class reports that Google setup has finished. The label's layer visibility is set
+ * from the panel's at that moment and on every assignment, even if the panel already has the value.
+ * Region updates on the panel are passed on to the label too; those that come before the label has
+ * its Google reference are held and passed on once it does.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
 		private LabelStructured geLabelWat;
 		private GraphicLabel lbWat;
 
+		// True once geLabelWat has been handed the Google reference. Region updates are held back
+		// until then.
+		private bool labelHasGoogle = false;
+
+		// Set when a region update arrived while geLabelWat had no Google reference, so that the
+		// label can catch up as soon as it gets one.
+		private bool labelRegionPending = false;
+
 		public singleWatPanel()
 		{
 			InitializeComponent();
@@ -29,10 +39,23 @@
 
 		protected override void GoogleEarthInitFinish(object sender, EventArgs e)
 		{
+			// The base class may update the region while it finishes. Such updates are held back until
+			// the label has the reference that belongs to this setup.
+			labelHasGoogle = false;
+
 			base.GoogleEarthInitFinish(sender, e);
+
+			// InitializeComponent switches the label's layer on, whatever the state of the panel.
+			// Bring the label in line first, so that it does not start out visible on a hidden panel.
+			ApplyLabelVisibility(base.googleLayerVisible);
+
 			// geLabelWat is created with Google set to null, so it needs the reference passed on
 			// here after base initialization completes.
 			geLabelWat.Google = this.google;
+			labelHasGoogle = true;
+
+			if (labelRegionPending)
+				UpdateLabelRegion();
 		}
 
 		public void SetResolutionSettings()
@@ -51,13 +74,12 @@
 			}
 			set
 			{
-				if (this.googleLayer == value)
-					return;
+				// Only the panel's own switch can be skipped when its value does not change. The label
+				// has a state of its own that may differ, so it is brought in line every time.
+				if (this.googleLayer != value)
+					base.googleLayerVisible = value;
 
-				base.googleLayerVisible = value;
-
-				if (geLabelWat != null)
-					geLabelWat.googleLayerVisible = value;
+				ApplyLabelVisibility(value);
 			}
 		}
 
@@ -65,7 +87,7 @@
 		{
 			base.UpdateGoogleRegion();
 
-			geLabelWat.UpdateGoogleRegion();
+			UpdateLabelRegion();
 
 			UpdateRegionTransparency(true);
 		}
@@ -79,6 +101,28 @@
 				// The "0" format drops decimals with rounding, so 152.6 shows as "153".
 				geLabelWat.LabelText = wat.ToString("0");
 			}
+		}
+
+		// Switches the Google layer of the label. The label does not exist yet if the visibility is
+		// set during base construction; GoogleEarthInitFinish makes up for that later.
+		private void ApplyLabelVisibility(bool visible)
+		{
+			if (geLabelWat != null)
+				geLabelWat.googleLayerVisible = visible;
+		}
+
+		// Passes a region update on to the label, or remembers it while the label has no Google
+		// reference. One replay is enough, however many updates were held back.
+		private void UpdateLabelRegion()
+		{
+			if (!labelHasGoogle)
+			{
+				labelRegionPending = true;
+				return;
+			}
+
+			labelRegionPending = false;
+			geLabelWat.UpdateGoogleRegion();
 		}
 
 		protected override void Dispose(bool disposing)
